Every trading test stops after at most one bid. Start, one accepted price, one refusal, undo of a single bid, a sale after one bid: nothing checks what happens once several bidders take turns. That leaves whole behaviours untested. Does the price keep climbing by the step? Does a refused price change the step that the next bid adds? Does undo take back only the latest of several bids? Is the lot sold to the last bidder at the last price? I want these cases covered on the same base lot, without repeating the bid calls in every test.

The tests build a lot through `Start()`, which hands a `RecordingFactory` with `Base = true` to `Trading.Start`. That gives a lot starting at 1000 with a step of 100. Bids go in through `Trading.Bid(view, bidder)`, and the comment in the undo test says the base rule adds the step to the price, so the first bid lands on 1100. Each test that bids has at most one bid standing on the lot at a time. `AnAcceptedPriceIsRecordedAndReachesTheViews` drives `view.Control.PriceAccepted(5, 1100m)` a single time and checks a `BidCount` of 1. `UndoTakesBackTheLastBidAndContinueTakesBidsAgain` undoes one bid and checks that `BidCount` returns to 0. `TheLotEndsWhenNoBidderRaisesAndIsSoldToTheLastBidder` sells after one bid by participant 5 at 1100.

With one bid, several statements can't be told apart. "Undo clears the lot" and "undo takes back the last bid" both end at a count of 0. "Sold to the last bidder" and "sold to the first bidder" are the same person. "The price is the start plus one step" and "the price is the previous price plus the current step" give the same 1100. The test names talk of "the last bid" and "the last bidder", but nothing holds the code to that once a second bidder turns up. Auction trading consists of exactly these turns, so the gap sits in this file's own job.

I'll keep to the existing setup and add cases that bid more than once. Repeating `Trading.Bid` three or four times per test would be noisy. So I'll add a small private helper next to `Start()`. It takes the view and a `params` list of bidder numbers and bids for each in turn. It only loops over `Trading.Bid`, which the file already calls this way, so it adds no new behaviour of its own. I'm not folding it into `Trading` itself, because that class belongs to the test support code elsewhere, and this file should stay self-contained in what it adds.

The first new case works on `LotControl` directly, as `AnAcceptedPriceIsRecordedAndReachesTheViews` does. It accepts 1100 from bidder 5 and then 1200 from bidder 8. It expects a `BidCount` of 2, a `CurrentPrice` of 1200 and a `LastBidder` of 8. It then checks order as well as presence. It filters the form's calls to those starting with "Price " and expects exactly "Price 1100" then "Price 1200". It filters `LotEvents` to `LotAction.BidPriceAccepted` and expects the pairs (5, 1100) and (8, 1200). The calls were cleared before bidding, so the start's own "Price 1000" can't show up. Whether anything else re-sends a price after an acceptance still has to be checked. The existing test only proves that "Price 1100" is among the calls. If such a repeat exists, the order assertion will show it rather than hide it.

The second case pins how a refusal feeds into the next bid. Today `APriceNotAcceptedLowersTheStepByOne` shows that one refusal takes the step from 100 to 99. No test shows that the lowered step is the one the next bid uses. A refusal at the start and then a bid by 5 should give 1000 + 99 = 1099. The current code only ever shows 1000 + 100 = 1100. The step should stay at 99, and the count and bidder should be 1 and 5. `AStepChangeIsLoggedAndAHeldLotAsksToContinue` shows that `StateInfo` is null after a plain refusal. So the lot is probably still taking bids rather than sitting in `Wait`, which only followed a hold and a continue there.

The third case is undo after two bids. Bidders 5 and 8 take the price to 1100 and then 1200. After "Отмена продажи" I expect `BidCount` 1, `CurrentPrice` 1100 and `LastBidder` 5. The first bid stands and only the second is taken back. The current test reaches 0, which can't tell a full reset from a one-step undo. This case can. After "продолжить", a new bid by 9 should take the price back to 1200 with 9 as the last bidder. That checks the lot really carries on from the restored state and not from the undone one.

The fourth case is the sale. Bidders 5, 8, 5, 8 in turn give 1100, 1200, 1300, 1400 with four bids and 8 last. Clicking `bNoBidders` should close the lot. The log should say "лот продан участнику № 8 за 1 400,00 руб." after the same no-break-space replacement that the existing sale test uses, because the amount is grouped with one. Alternating the bidders matters here. It means the same participant appears both as an earlier and as the final bidder, so a sale to "the first bidder" would name 5 and fail.

I'm not touching the existing tests. Their single-bid checks stay exactly as they are. The new cases sit next to the test they extend: the accepted-price case after `AnAcceptedPriceIsRecordedAndReachesTheViews`, the refusal case after `APriceNotAcceptedLowersTheStepByOne`, the undo case after the undo test, and the sale case after the no-bidders test. The file header lists what the tests cover, so it has to name successive bids too. Otherwise it would describe the file as covering only the cases it did before.

As for edge cases, the tuples passed to `Assert.Equal` must match in type. The existing test compares `(LotAction.BidPriceAccepted, 5, 1100m)` with `(e.LotAction, e.FirstBidder, e.Price)`, which shows `FirstBidder` is an `int` and `Price` a `decimal`. So a sequence of `(int, decimal)` pairs built with `Select` compares cleanly against an array of `(5, 1100m)` and `(8, 1200m)`. The helper's `params int[]` accepts any number of bidders, including a single one, so it could later replace the lone `Trading.Bid` calls. I'm leaving those as they stand, since changing them isn't part of this task.

Some of the new expectations rest on the base rule's arithmetic: each bid adds the current step, and undo returns the previous bidder and price. That rule lives in the base `LotState`, which isn't part of this file. These are the behaviours the existing comments and test names already claim, so writing them down as tests makes those claims checkable. If any of them fails, the failure sits in an exact value like 1099 or "№ 8", which narrows down which rule is off.

Nothing here changes what callers of the test project see. No public name changes, `Start()` keeps its signature, and the helper is private.

@@ -1,8 +1,9 @@
 /*
  * Runs the 585 type's RecordingFactory with Base set, so the lot trades on the base LotControl and
  * LotState. The lot starts at 1000 with a step of 100, and the tests check what reaches the
- * RecordingForm and the panel. They cover start, accepted and refused prices, undo and continue,
- * the sale on no bidders, holding a lot, and the panel's buttons and zoom. DataGridViewEx's focus
+ * RecordingForm and the panel. They cover start, accepted and refused prices, successive bids from
+ * several bidders, undo and continue, the sale on no bidders, holding a lot, and the panel's
+ * buttons and zoom. DataGridViewEx's focus
  * colours and Background's clock are driven by reflection through Trading.Call.
  */
 using System;
@@ -26,6 +27,13 @@
             return Trading.Start(new RecordingFactory { Base = true });
         }
 
+        private static void Bids(TorgView view, params int[] bidders)
+        {
+            // Each bidder in turn bids through Trading.Bid, one step above the price before it.
+            foreach (int bidder in bidders)
+                Trading.Bid(view, bidder);
+        }
+
         [Fact]
         public void StartOfTradeGivesTheFormTheLotAndLogsTheStart()
         {
@@ -53,6 +61,21 @@
         }
 
         [Fact]
+        public void SuccessivePricesFromDifferentBiddersAreRecordedInOrder()
+        {
+            TorgView view = Start();
+            view.Form().Calls.Clear();
+            view.Control.PriceAccepted(5, 1100m);
+            view.Control.PriceAccepted(8, 1200m);
+            Assert.Equal((2, 1200m, 8), (view.Lot.BidCount, view.Lot.CurrentPrice, view.Lot.LastBidder));
+            // The form is shown each price as it comes, the lower one first.
+            Assert.Equal(new[] { "Price 1100", "Price 1200" }, view.Form().Calls.Where(c => c.StartsWith("Price ")));
+            // Each accepted price reaches the form's LotEventHandler with its own bidder.
+            Assert.Equal(new[] { (5, 1100m), (8, 1200m) },
+                view.Form().LotEvents.Where(a => a.LotAction == LotAction.BidPriceAccepted).Select(a => (a.FirstBidder, a.Price)));
+        }
+
+        [Fact]
         public void APriceNotAcceptedLowersTheStepByOne()
         {
             TorgView view = Start();
@@ -63,6 +86,17 @@
         }
 
         [Fact]
+        public void ABidAfterARefusalRaisesThePriceByTheLoweredStep()
+        {
+            TorgView view = Start();
+            view.Control.PriceNotAccepted();
+            Trading.Bid(view, 5);
+            // The base rule adds the step as it now stands: 1000 + 99 = 1099.
+            Assert.Equal((1, 1099m, 5), (view.Lot.BidCount, view.Lot.CurrentPrice, view.Lot.LastBidder));
+            Assert.Equal(99m, view.Lot.CurrentStep);
+        }
+
+        [Fact]
         public void UndoTakesBackTheLastBidAndContinueTakesBidsAgain()
         {
             TorgView view = Start();
@@ -78,6 +112,20 @@
             Assert.True(view.Panel.panel1.Enabled);
             Trading.Bid(view, 8);
             Assert.Equal((1, 8), (view.Lot.BidCount, view.Lot.LastBidder));
+        }
+
+        [Fact]
+        public void UndoAfterTwoBidsTakesBackOnlyTheLastOne()
+        {
+            TorgView view = Start();
+            Bids(view, 5, 8);
+            Assert.Equal((2, 1200m, 8), (view.Lot.BidCount, view.Lot.CurrentPrice, view.Lot.LastBidder));
+            Trading.Click(view.Panel, "Отмена продажи");
+            // The first bid stands: the price and the bidder go back to 1100 and 5.
+            Assert.Equal((1, 1100m, 5), (view.Lot.BidCount, view.Lot.CurrentPrice, view.Lot.LastBidder));
+            Trading.Click(view.Panel, "продолжить");
+            Trading.Bid(view, 9);
+            Assert.Equal((2, 1200m, 9), (view.Lot.BidCount, view.Lot.CurrentPrice, view.Lot.LastBidder));
         }
 
         [Fact]
@@ -100,6 +148,18 @@
             Assert.False(view.Panel.panel1.Enabled);
             Assert.True(view.Lot.IsClosed);
             Assert.Equal(1, view.Lot.BidCount);
+        }
+
+        [Fact]
+        public void AfterSeveralBidsTheLotIsSoldToTheLastBidderAtTheLastPrice()
+        {
+            TorgView view = Start();
+            // Bidder 5 bids both before and after 8, so a sale to anyone but the last bidder shows.
+            Bids(view, 5, 8, 5, 8);
+            Assert.Equal((4, 1400m, 8), (view.Lot.BidCount, view.Lot.CurrentPrice, view.Lot.LastBidder));
+            view.Panel.bNoBidders.PerformClick();
+            Assert.True(view.Lot.IsClosed);
+            Assert.Contains("лот продан участнику № 8 за 1 400,00 руб.", view.Form().Log.Last().Replace('\u00a0', ' '));
         }
 
         [Fact]
